The horizontal canister control stores a current level and alert and warning levels, but it never tells anyone how the current level compares with those thresholds. A host that wants to react when the canister drops into the warning or alert band has to repeat the comparison itself and watch all three values. The control should expose its own classification of the current level as normal, warning or alert. The classification should stay correct however a level is set, including through bindings and XAML, and the control should raise a bubbling notification when it changes.

Today the control is only storage. CurrentLevelPerc, AlertLevelPerc and WarningLevelPerc are registered with plain PropertyMetadata holding a default (50.0, 10.0 and 20.0) and nothing else. The header comment says so directly: no property registers a change callback, and the constructor only loads the markup. The thresholds are handed to whatever draws the lines and are never compared with the current level. That comparison is the reason a canister has alert and warning levels, so it belongs in the control.

The cause of the gap is the lack of change callbacks. Without them the control cannot notice that a level moved, so it cannot keep a derived value current. The CLR setters are no hook either. The setter comments say that XAML attributes, bindings, styles and animations call SetValue directly and never reach the wrapper. A classification updated inside the setters would go stale as soon as the level is bound to live data, and for a gauge that is the normal way to use it.

So I register a PropertyChangedCallback on each of the three level properties. The property system calls it for every effective value change, whatever route the value took. All three share one static callback that casts the sender to the control and asks it to recompute. The defaults stay as they are, 50.0, 10.0 and 20.0, written as doubles, so the existing remark about the int-literal pitfall stays true.

The result is a read-only dependency property, LevelState, of a small public enum with Normal, Warning and Alert. I could have used two booleans, one for alert and one for warning. But they can disagree, and a trigger in the markup would have to combine them. One enum value gives a single thing to bind a DataTrigger to. Making the property read-only through a DependencyPropertyKey means callers cannot set a state that contradicts the levels, while bindings and triggers still see it as an ordinary dependency property. The key stays private and the public DependencyProperty comes from it, which is the standard pattern.

The notification is a bubbling routed event, LevelStateChanged, typed as RoutedPropertyChangedEventHandler of the enum so handlers get both the old and the new state. I raise it from a change callback on the read-only property, not from the level callbacks. That way it fires only when the classification actually changes. A level moving from 50 to 40 leaves the state Normal, the property system sees an equal value, and nothing is raised. A protected virtual method sits between that callback and RaiseEvent, so a derived control can react without subscribing to its own event. Bubbling lets a window or panel hosting several canisters handle all of them in one place.

The rule itself: if the current level is at or below the alert level the state is Alert. Otherwise, if it is at or below the warning level, the state is Warning. Otherwise it is Normal. The thresholds are read as low-level limits, and the defaults of 10 for alert and 20 for warning fit that reading. I put the comparison in a public static method taking the three doubles. It can then be tested without creating a WPF element on an STA thread, and a host that has the numbers but no control can reuse it.

Some examples with the defaults. Current 50, alert 10, warning 20 gives Normal. Today there is no answer at all. Setting the current level to 15 gives Warning, because 15 is above 10 but not above 20. Setting it to 10 gives Alert, because the bound is inclusive. Setting it to 20 gives Warning, and 20.5 gives Normal. Each of these crossings raises LevelStateChanged once, with the previous state as the old value.

The thresholds are not kept in order, and the AlertLevelPerc comment says so. With warning set to 5 and alert left at 10, the alert test runs first and wins. Current 8 gives Alert and current 12 gives Normal, since 12 is above both. The warning band is then empty, which is a fair reading of a misconfiguration and does not throw. I extend that comment so the precedence is written down.

The values that slip past the setter guard deserve care. A binding can store 150 as the current level. The comparison handles it without special code: 150 is above both thresholds, so the state is Normal. NaN can also arrive by binding. Every comparison with NaN is false, so the state is Normal, not Alert. I accept that, because a gauge with no reading should not report an alarm. NaN or out-of-range thresholds behave the same way. For example, an alert level of NaN never matches, so only the warning test can apply.

The change callbacks do not run for default values, so a fresh control would show the registered default of LevelState whether or not it fits the default levels. It fits now, because 50 is above both 10 and 20 and the default is Normal. A subclass that overrides the level defaults through OverrideMetadata could still leave the two out of step. So the constructor calls the recompute once after InitializeComponent. In the base control that call finds Normal again, no change happens, and no event fires. The constructor comment claims that loading the markup is the only work done there, so I rewrite it.

Timing matters when a level is set in XAML on the control's own element. The callback runs while the markup is parsed, so the state can reach Alert before any handler is attached. That event is lost to late subscribers, but LevelState already holds the right value, and a binding or a read after loading sees it. That is the usual contract for WPF state plus change events, and I do not try to replay anything.

The header comment has to change too, since "no property registers a change callback" is no longer true. It should name the three level properties and the read-only level state as the only ones with a callback, mention the derived state and the event, and keep the note about which setters check the 0 to 100 range. The remarks on the color properties, that they have no change callback, stay true, so I leave them. The setter comments about the CLR guard and its bypass also stay accurate. The callbacks add a derived value and do not change what gets stored.

Nothing existing changes shape. Every property keeps its name, type and default, and each setter keeps its silent drop of out-of-range input. Setting 120 through CurrentLevelPerc still leaves 50 in place, and since the value does not change, the state does not either. The new enum sits in the same namespace next to the control, because the public property and the event argument expose it and callers need to name it.

A test should pin down the static classification at the boundaries: 10 against an alert of 10 gives Alert, 20 against a warning of 20 gives Warning, and anything just above 20 gives Normal. It should also cover the inverted thresholds, 8 and 12 against alert 10 and warning 5, and confirm NaN gives Normal. On a real instance on an STA thread, a test should set the current level with SetValue to bypass the guard and check that LevelState follows. It should also count LevelStateChanged calls while moving from 50 to 40, which gives none, and from 40 to 15, which gives one, with old value Normal and new value Warning.

@@ -3,9 +3,11 @@
  * threshold levels given as percentages, plus colors, visibilities, label settings and sizing
  * values for three lines. Each public CLR property is a thin wrapper that reads and writes its
  * registered dependency property through GetValue and SetValue. Values are therefore stored per
- * instance by the WPF property system and fall back to the registered default until set. No
- * property registers a change callback, and the constructor only loads the companion markup. Only
- * the current, alert and warning level setters reject values outside 0 to 100.
+ * instance by the WPF property system and fall back to the registered default until set. The
+ * current, alert and warning levels register a change callback that recomputes a read-only level
+ * state (normal, warning or alert) and raises a bubbling routed event when that state changes; no
+ * other property registers a callback. Only the current, alert and warning level setters reject
+ * values outside 0 to 100.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,22 @@
 
 namespace hWPFControls
 {
+    /// <summary>
+    /// Classifies the current level of a UCHorizontalCanister against its alert and warning
+    /// levels.
+    /// </summary>
+    public enum CanisterLevelState
+    {
+        /// <summary>The current level is above both the alert and the warning level.</summary>
+        Normal,
+
+        /// <summary>The current level is at or below the warning level but above the alert level.</summary>
+        Warning,
+
+        /// <summary>The current level is at or below the alert level.</summary>
+        Alert
+    }
+
     /// <summary>
     /// Interaction logic for UCHorizontalCanister.xaml
     /// </summary>
@@ -29,7 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrentLevelPercProperty =
             DependencyProperty.Register("CurrentLevelPerc", typeof(double), typeof(UCHorizontalCanister),
-            new PropertyMetadata(50.0));  //set default value to 50.0
+            new PropertyMetadata(50.0, OnLevelPercChanged));  //set default value to 50.0
 
         /// <summary>
         /// The wrapper adds nothing to storage; the value itself is held by the property system,
@@ -59,11 +77,12 @@
 
         /// <summary>
         /// The default of 10.0 sits below the warning default of 20.0, but nothing here enforces
-        /// any order between the alert, warning and current levels.
+        /// any order between the alert, warning and current levels. When the two thresholds are
+        /// out of order, the alert classification takes precedence in LevelState.
         /// </summary>
         public static readonly DependencyProperty AlertLevelPercProperty =
            DependencyProperty.Register("AlertLevelPerc", typeof(double), typeof(UCHorizontalCanister),
-           new PropertyMetadata(10.0));  //set default value to 10.0
+           new PropertyMetadata(10.0, OnLevelPercChanged));  //set default value to 10.0
 
         public double AlertLevelPerc
         {
@@ -84,7 +103,7 @@
 
         public static readonly DependencyProperty WarningLevelPercProperty =
             DependencyProperty.Register("WarningLevelPerc", typeof(double), typeof(UCHorizontalCanister),
-            new PropertyMetadata(20.0));  //set default value to 20.0
+            new PropertyMetadata(20.0, OnLevelPercChanged));  //set default value to 20.0
 
         public double WarningLevelPerc
         {
@@ -692,6 +711,45 @@
             }
         }
 
+        /// <summary>
+        /// Read-only classification of CurrentLevelPerc against AlertLevelPerc and WarningLevelPerc.
+        /// It is recomputed whenever any of the three levels changes, whatever route the new value
+        /// took, and can only be written from inside the control through its key.
+        /// </summary>
+        private static readonly DependencyPropertyKey LevelStatePropertyKey =
+        DependencyProperty.RegisterReadOnly("LevelState", typeof(CanisterLevelState), typeof(UCHorizontalCanister),
+        new PropertyMetadata(CanisterLevelState.Normal, OnLevelStatePropertyChanged));
+
+        public static readonly DependencyProperty LevelStateProperty = LevelStatePropertyKey.DependencyProperty;
+
+        public CanisterLevelState LevelState
+        {
+            get
+            {
+                return (CanisterLevelState)GetValue(LevelStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Bubbles from the control whenever LevelState takes a new value, carrying the old and
+        /// new state. It is not raised when a level changes without changing the classification.
+        /// </summary>
+        public static readonly RoutedEvent LevelStateChangedEvent =
+        EventManager.RegisterRoutedEvent("LevelStateChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<CanisterLevelState>), typeof(UCHorizontalCanister));
+
+        public event RoutedPropertyChangedEventHandler<CanisterLevelState> LevelStateChanged
+        {
+            add
+            {
+                AddHandler(LevelStateChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(LevelStateChangedEvent, value);
+            }
+        }
+
 
         #endregion
 
@@ -705,9 +763,57 @@
         public UCHorizontalCanister()
         {
             // Loads the markup for this control and connects its named elements. It must run
-            // before any code touches those elements, and it is the only work the constructor
-            // does.
+            // before any code touches those elements.
             InitializeComponent();
+
+            // Change callbacks do not run for default values, so the level state is computed once
+            // here to match whatever defaults are in effect for this type.
+            UpdateLevelState();
+        }
+
+        /// <summary>
+        /// Classifies a current level against alert and warning levels. A current level at or below
+        /// the alert level is Alert, otherwise at or below the warning level is Warning, otherwise
+        /// Normal. NaN fails every comparison and therefore yields Normal.
+        /// </summary>
+        public static CanisterLevelState ComputeLevelState(double currentLevelPerc, double alertLevelPerc, double warningLevelPerc)
+        {
+            if (currentLevelPerc <= alertLevelPerc)
+                return CanisterLevelState.Alert;
+
+            if (currentLevelPerc <= warningLevelPerc)
+                return CanisterLevelState.Warning;
+
+            return CanisterLevelState.Normal;
+        }
+
+        /// <summary>
+        /// Shared change callback of the current, alert and warning levels.
+        /// </summary>
+        private static void OnLevelPercChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCHorizontalCanister)d).UpdateLevelState();
+        }
+
+        /// <summary>
+        /// Runs only when LevelState really changes, because the property system skips equal values.
+        /// </summary>
+        private static void OnLevelStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCHorizontalCanister)d).OnLevelStateChanged((CanisterLevelState)e.OldValue, (CanisterLevelState)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises LevelStateChanged. Derived controls can override this to react to the change.
+        /// </summary>
+        protected virtual void OnLevelStateChanged(CanisterLevelState oldState, CanisterLevelState newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<CanisterLevelState>(oldState, newState, LevelStateChangedEvent));
+        }
+
+        private void UpdateLevelState()
+        {
+            SetValue(LevelStatePropertyKey, ComputeLevelState(CurrentLevelPerc, AlertLevelPerc, WarningLevelPerc));
         }
 
 
